The goal tests hardly cover configured names that match nothing. Only switching off an unknown goal is tried; switching one on is not. Nothing covers a goal waiting on a flag that nobody defined, an added need the agent lacks, a closer object carrying the wrong tag, or an agent left with no goal to take up.

These are ordinary slips in the inspector or in a script, and a regression there would pass unnoticed. The tests should pin down that an unmatched name is passed over, leaving the other goals, needs and targets working as configured.

Goals are wired together by strings: goal names, flag names, target names, tags and need names. A typo in any of them produces a name that matches nothing, and the sensible contract is that such a name is ignored. The tests state that contract in one spot, with the comment that a name matching no goal changes nothing, but they prove it only for DeactivateGoal. Everything here is test work; I am not proposing any change to how goals behave.

The goal-name check is the clearest gap. Today it calls DeactivateGoal("Nobody") and asserts that goals 0 and 1 are still active. Suppose ActivateGoal or EnableGoal fell back to some goal when the name is unknown. The present lines never pass them an unknown name, so nothing would fail. Even with the call in place, the present assertion looks only at two goals that are already on, where a stray activation leaves no trace.

So the check has to look at a goal that is off. Errand, at index 2, is the one to watch: after ActivateGoal("Nobody"), EnableGoal("Nobody") and ActivateGoal(""), it must still be inactive, and the other two must still be active. I add the empty string because a blank name field is as likely a slip as a misspelt one, and I pass it to DeactivateGoal too. I leave null out, since a blank field in these tests is an empty string.

Flags need a separate case. The interesting situation is an agent for which every goal is ruled out by a bad name, because then there is nothing to select and the selection code has to cope with that. I give one agent two goals: Shelter, which has a real target but waits on a "storm" flag the Brain lacks, and Ghost, which is auto-triggered but aims at an object that does not exist. Each fails for exactly one reason, so a failure points at its cause.

In that case I also switch on "alert" after the first second and run another. If the lookup treated any raised flag as good enough, Shelter would open and become current. Next to this agent stands a second one built with no goals at all, since an empty list is the plainest form of having nothing to take up, and it should end in the same state: no goal name and no target.

For the name I assert that it is null or empty instead of strictly empty. An agent that has never had a goal has not necessarily been through ClearCurrentGoal, and whether its name starts as null or blank is not something I want this case to decide. I also stay away from the current index there for the same reason. The point is that no goal is reported, and both spellings of that are acceptable.

The needs case is small. The Loot goal currently adds one entry, greed with -30, and the agent's greed starts at 50, so the result is 20. I put an entry for "thirst" with 5 in front of it. With the thirst entry ignored, greed still ends at 20; if the unmatched entry stopped the loop, greed would stay at 50, and if it landed on the wrong need, greed would come to 25. Placing it first matters, because behind greed it could not reveal an early exit.

For tags, the Find test has two Food objects, at 100 and 300 metres, and expects the nearer. Nothing else in that setup competes on distance, so a search that dropped the tag filter could still head for the object at 100. A Stone at 50 metres, tagged "Rock", closes that hole: with the filter the agent still goes for Near at 100, and without it the Stone would probably win. It needs no new assertion, only a better setup.

The same test has a global flag set, which makes it the natural home for a goal waiting on a global flag that nobody defined. I add Flee with priority 1, above every other goal there, waiting on "plague". Because it outranks the rest, the existing checks on which goal is current also prove that it stays closed, before and after "war" goes on. I append it at the end of the list so that the indices already used in the assertions keep their meaning.

I considered covering a Destroy goal whose target never existed, but whether that should count as complete or as never opened is a design question, so I leave it out. What still has to be checked is that the controller, the Brain and the global flags really pass over unknown names quietly. They probably do, given that the missing-target goal is already expected to stay inactive, and if one does not, these cases are where it should come to light.

@@ -5,7 +5,8 @@
  * NewAgent wires up Brain, MovementController, TargetController and GoalController in that order.
  * The tests move the clock about 1.1 s before the first check and then in whole seconds, which is
  * enough for goal selection to have run. Receiver counts messages that reach its private methods
- * by name.
+ * by name. Names that match nothing (goals, flags, targets, tags, needs) are covered too: they must
+ * be passed over and leave everything else working.
  */
 using UnityEngine;
 using Xunit;
@@ -115,6 +116,37 @@
             Assert.Equal("Wander", gc.currentGoalName);
         }
 
+        // A flag or target name that matches nothing keeps its goal closed, and an agent with nothing to take up has no current
+        // goal. The same holds for an agent with no goals at all.
+        [Fact]
+        public void UnmatchedNamesOrNoGoals_LeaveAgentWithoutCurrentGoal()
+        {
+            EngineLoop.Reset();
+            Place("Far", new Vector3(500, 0, 0));
+            // Shelter has a real target, but the Brain has no "storm" flag to trigger it.
+            var shelter = NewGoal("Shelter", GoalType.MoveTo, 0.9f);
+            shelter.goalTarget.gameObjectName = "Far";
+            shelter.goalTriggers.autoTrigger = false;
+            shelter.goalTriggers.thisFlagActive = "storm";
+            // Ghost is auto-triggered, but no object has its target's name.
+            var ghost = NewGoal("Ghost", GoalType.MoveTo);
+            ghost.goalTarget.gameObjectName = "Nobody";
+            var gc = NewAgent(Vector3.zero, shelter, ghost);
+            var aimless = NewAgent(new Vector3(0, 0, 10));
+
+            EngineLoop.Run(1.1f);
+            // Another flag being on must not stand in for the missing one.
+            gc.GetComponent<Brain>().SetFlag("alert", true);
+            EngineLoop.Run(1f);
+            Assert.False(gc.goals[0].isActive);
+            Assert.False(gc.goals[1].isActive);
+            // These agents never had a current goal, so a null name is as good as a blank one.
+            Assert.True(string.IsNullOrEmpty(gc.currentGoalName));
+            Assert.True(gc.curTarget == null);
+            Assert.True(string.IsNullOrEmpty(aimless.currentGoalName));
+            Assert.True(aimless.curTarget == null);
+        }
+
         // Job 2: a MoveTo goal with a direct target walks there and completes once within distToTarget, playing its reached effects.
         [Fact]
         public void MoveToGoal_WalksToTarget_ThenCompletes()
@@ -191,7 +223,13 @@
             on.triggerCustomFunctionTarget = true; on.customFunctionOnTarget = "OnLooted";
             on.triggerCustomFunctionSelf = true; on.customFunctionOnSelf = "OnGoalDone";
             // Greed starts at 50 on the agent's EmotionController, so -30 gives 20.
-            on.addToNeeds = new[] { new AddToNeed { varName = "greed", addValue = -30 } };
+            // The agent has no "thirst" need. That entry comes first, so greed changes only if the
+            // unmatched name is passed over.
+            on.addToNeeds = new[]
+            {
+                new AddToNeed { varName = "thirst", addValue = 5 },
+                new AddToNeed { varName = "greed", addValue = -30 }
+            };
             on.destroyTargetObject = true;
             var gc = NewAgent(Vector3.zero, goal);
             var selfId = gc.gameObject.AddComponent<Identity>();
@@ -252,8 +290,15 @@
             // EnableGoal turns isActive back on, the same as ActivateGoal.
             gc.EnableGoal("Rest");
             Assert.True(gc.goals[1].isActive);
-            // A name that matches no goal changes nothing.
+            // A name that matches no goal changes nothing, and neither does a blank one.
             gc.DeactivateGoal("Nobody");
+            gc.DeactivateGoal("");
+            Assert.True(gc.goals[0].isActive && gc.goals[1].isActive);
+            // Errand is the one goal that is off, so a stray activation would show there.
+            gc.ActivateGoal("Nobody");
+            gc.EnableGoal("Nobody");
+            gc.ActivateGoal("");
+            Assert.False(gc.goals[2].isActive);
             Assert.True(gc.goals[0].isActive && gc.goals[1].isActive);
 
             gc.ClearCurrentGoal();
@@ -329,6 +374,8 @@
             Place("Far", new Vector3(300, 0, 0)).tag = "Food";
             var near = Place("Near", new Vector3(100, 0, 0));
             near.tag = "Food";
+            // Stone is closer than any food but has another tag, so Find must pass it over.
+            Place("Stone", new Vector3(50, 0, 0)).tag = "Rock";
             var ghost = NewGoal("Ghost", GoalType.MoveTo, 0.9f);
             // No object is named "Nobody", so Ghost never becomes active despite its 0.9 priority.
             ghost.goalTarget.gameObjectName = "Nobody";
@@ -339,7 +386,14 @@
             war.goalTriggers.thisFlagActive = "war";
             var eat = NewGoal("Eat", GoalType.Find, 0.1f);
             eat.goalTarget.tag = "Food";
-            var gc = NewAgent(Vector3.zero, ghost, war, eat);
+            // There is no global flag "plague". Flee outranks every other goal here, so each check of
+            // the current goal below also shows that Flee stays closed.
+            var flee = NewGoal("Flee", GoalType.MoveTo, 1f);
+            flee.goalTarget.gameObjectName = "Far";
+            flee.goalTriggers.autoTrigger = false;
+            flee.goalTriggers.thisIsGlobalFlag = true;
+            flee.goalTriggers.thisFlagActive = "plague";
+            var gc = NewAgent(Vector3.zero, ghost, war, eat, flee);
 
             EngineLoop.Run(1.1f);
             Assert.False(gc.goals[0].isActive);
